The garage always opens at the top of its list of 13 skins. A skin whose task is done, and which is waiting to be claimed, can sit further down out of sight, so the player may never notice it. The skin in use can be hidden the same way. When the garage opens, it should scroll so the first claimable skin is in view, or the skin in use if nothing can be claimed. The state shown on each row, and what its buttons do, must stay exactly as they are today.

Today uiComplete wires the close button, sets renderItem as the list's item renderer and sets list.numItems to skins.Length. That is all the opening does, so the list starts at its first row. renderItem works out each row's state on the spot. It returns 2 or 3 when user.skins[index] equals (index + 1) + ",999", choosing 3 when user.currentSkin is that index. It returns 1 when user.isNewSkins[index] differs from (index + 1) + ",0". Otherwise it returns 0. Nothing outside renderItem ever knows these states, so uiComplete cannot tell where a claimable or in-use skin sits. The garage also has no way to point the player at one.

The fix needs the states before the rows are drawn. I plan to pull the state rules into one getState method and add a refresh method. refresh fills an int array of states for every skin and then sets list.numItems, which redraws the rows. renderItem then reads states[index] instead of computing the state itself. Once the array exists, a scrollToFocus method can look through it after the first refresh. It looks for the first state 1 with System.Array.IndexOf, falls back to the first state 3, and calls list.ScrollToView on the index it finds. GList already offers ScrollToView, and it takes an item index for virtual and plain lists alike, so no new dependency is involved.

I also thought about keeping the state logic in renderItem and scanning the user data a second time inside uiComplete. That would put the same comparison of the ",999" and ",0" strings in two places, and the two copies could drift apart. One getState keeps the rules in a single spot. Computing every state once per refresh also means a render always reads a consistent picture, even if the list redraws rows out of order. The magic page numbers 0 to 3 appear in the c1 controller, in the button visibility checks and in the state label. Naming them as constants makes the new scan readable. The label array can then become a static readonly field instead of a fresh array built on every render.

The "use" button currently sets list.numItems again after user.setCurrentSkin to redraw the rows. That redraw now has to go through refresh, because otherwise the states array would still hold the old in-use skin. The old in-use row would keep saying 使用中 while the new choice showed 已解锁. refresh recomputes the array first and then sets numItems, so the labels and the c1 page change together. I do not scroll after "use". The player has just tapped a row, so that row is already on screen, and jumping the list would be unwelcome.

Here is an example. Say skin 0 is in use and skin 9 has its task done. Today the garage opens at the top. Row 9 shows 可领取, but only if the player scrolls down to it. With the change, the states array reads 3 at index 0 and 1 at index 9, so IndexOf finds index 9 and the list scrolls it into view. A second example: no skin is claimable and currentSkin is 11, which is unlocked. The first lookup returns -1, the fallback finds index 11, and the list scrolls to it. If nothing is claimable and no unlocked skin is in use, both lookups return -1 and the list stays at the top, as it does now.

There are a few edge cases. If user.currentSkin points at a skin whose entry is not ",999", getState never returns 3, so there is no fallback target and nothing scrolls. That is the safe result. Several claimable skins lead only to the first of them, which is also the natural reading order. The row count stays skins.Length, and the buttons keep their handlers. Claiming still calls unlockSkin and then acquire with 0, and trying still calls acquire with 1. So dispatching "acquire" and the "currentTry" preference stay as they are.

renderItem keeps its local UserManager, because the getBtn and useBtn handlers still call unlockSkin and setCurrentSkin on it. The button visibility rules keep their meaning: try only when locked, get only when done, use only when unlocked. They now compare against the named constants instead of bare numbers. The summary comment on renderItem still describes the c1 pages, so I point it at the constants. I add a line saying the state now comes from the last refresh.

Other code depends on the static skins array, on constructing SkinUI with no arguments and, in the home test, on the list and its getBtn. The skins array keeps its name, order and contents, so the material paths built from it in the home screen, the car creation and the name lookup elsewhere all behave as before. The existing home test counts 13 children under the list and clicks getBtn on row 1. Scrolling does not change the child count or the handlers, so both should still pass.

A test for this should set up a claimable skin near the end of the list and check that, once the garage opens, the list's scroll position has moved to that row. A second test with no claimable skin should check the list lands on the in-use row. A third should tap "use" on another unlocked row and check that the state labels swap between the old and the new skin.

@@ -14,7 +14,17 @@
         /// <summary>The skins' material folders, in the order of LoginUI's names.</summary>
         public static string[] skins = new string[] { "bus_b", "bus_g", "bus_s", "bus_y", "bus_o", "bus_r", "car3_g", "car3_w", "car3_f", "car3_d", "car1_y", "car1_y2", "car2_r" };
 
+        /// <summary>Pages of each item's c1 controller.</summary>
+        const int STATE_LOCKED = 0;
+        const int STATE_DONE = 1;
+        const int STATE_UNLOCKED = 2;
+        const int STATE_IN_USE = 3;
+
+        static readonly string[] stateNames = new string[] { "未解锁", "可领取", "已解锁", "使用中" };
+
         private GList list;
+        /// <summary>Each skin's state, worked out once per refresh.</summary>
+        private int[] states;
 
         public SkinUI()
         {
@@ -26,32 +36,67 @@
             mainView.GetChild("closeBtn").onClick.Add(dispose);
             list = mainView.GetChild("list").asList;
             list.itemRenderer = renderItem;
+            refresh();
+            scrollToFocus();
+        }
+
+        int getState(UserManager user, int index)
+        {
+            if (user.skins[index] == (index + 1) + ",999")
+            {
+                return user.currentSkin == index ? STATE_IN_USE : STATE_UNLOCKED;
+            }
+            if (user.isNewSkins[index] != (index + 1) + ",0")
+            {
+                return STATE_DONE;
+            }
+            return STATE_LOCKED;
+        }
+
+        /// <summary>Works out every skin's state again and redraws the rows.</summary>
+        void refresh()
+        {
+            UserManager user = UserManager.GetInstance();
+            states = new int[skins.Length];
+            for (int i = 0; i < skins.Length; i++)
+            {
+                states[i] = getState(user, i);
+            }
             list.numItems = skins.Length;
         }
 
         /// <summary>
-        /// Pages of c1: 0 locked, 1 task done, 2 unlocked, 3 in use. The list may hand the same
-        /// item back on a new render, so each button's handler is set, not added.
+        /// Brings the first skin that can be claimed into view, or else the one in use, so the
+        /// player does not have to scroll through the skins to find it.
+        /// </summary>
+        void scrollToFocus()
+        {
+            int focus = System.Array.IndexOf(states, STATE_DONE);
+            if (focus < 0)
+            {
+                focus = System.Array.IndexOf(states, STATE_IN_USE);
+            }
+            if (focus >= 0)
+            {
+                list.ScrollToView(focus);
+            }
+        }
+
+        /// <summary>
+        /// Pages of c1 are the STATE_ constants; the state comes from the last refresh. The list
+        /// may hand the same item back on a new render, so each button's handler is set, not added.
         /// </summary>
         void renderItem(int index, GObject obj)
         {
             UserManager user = UserManager.GetInstance();
             GComponent item = obj.asCom;
-            int state = 0;
-            if (user.skins[index] == (index + 1) + ",999")
-            {
-                state = user.currentSkin == index ? 3 : 2;
-            }
-            else if (user.isNewSkins[index] != (index + 1) + ",0")
-            {
-                state = 1;
-            }
+            int state = states[index];
             item.GetController("c1").selectedIndex = state;
             item.GetChild("nameTf").text = "No." + (index + 1);
-            item.GetChild("stateTf").text = new string[] { "未解锁", "可领取", "已解锁", "使用中" }[state];
-            item.GetChild("tryBtn").visible = state == 0;
-            item.GetChild("getBtn").visible = state == 1;
-            item.GetChild("useBtn").visible = state == 2;
+            item.GetChild("stateTf").text = stateNames[state];
+            item.GetChild("tryBtn").visible = state == STATE_LOCKED;
+            item.GetChild("getBtn").visible = state == STATE_DONE;
+            item.GetChild("useBtn").visible = state == STATE_UNLOCKED;
             item.GetChild("tryBtn").onClick.Set(() => acquire(index, 1));
             item.GetChild("getBtn").onClick.Set(() =>
             {
@@ -61,7 +106,7 @@
             item.GetChild("useBtn").onClick.Set(() =>
             {
                 user.setCurrentSkin(index);
-                list.numItems = skins.Length;
+                refresh();
             });
         }
 
